When a step is set to use a random Wireless Power ID, all twelve hex digits are drawn at run time. There is no way to keep a recognisable start while the rest varies, so a tester who needs IDs within one range must type a fixed value each time.

Let the user give the leading hex digits that every random ID keeps. This setting is editable only in random mode, appears in the step's parameter text, and survives saving and copying. Steps without it must run, read and save as they do today.

The step has two modes today. With the random flag off it uses the typed value; with it on, ExecuteNative combines two calls to rnd.Next and masks the sum with 0xFFFFFFFFFFFF, so every one of the twelve hex digits comes from the draw. Nothing between those two extremes exists, and the parameter text for the random case is the bare word Random.

That is awkward for the job this step does. A tester who emulates several receivers may want them to share a leading part, so that a transmitter log shows at a glance which IDs come from the test bench, while the tail still changes on each run. At present that means leaving random mode and retyping a fixed value before each run, which loses the point of the random option.

I add an optional prefix: zero to twelve hex digits that replace the top of the drawn value. An empty prefix is the default and means what random mode means now. I prefer this to a lower and an upper bound, because bounds need two values, a check on their order and a mapping of the draw into the range, while a prefix needs only a shift and a mask. It also matches how people read an ID, from the left.

I also consider reusing the existing WPID text as the source of the fixed part, with a count of digits to keep. That fits poorly: the WPID box is switched off exactly when the random flag is on, through _wpidField.Enable = !value, so the user would have to leave random mode to change the part that random mode uses. A separate box with the opposite activation is clearer, and it leaves the typed WPID alone for when the flag goes off again.

The prefix has to be stored as text rather than as a number. The fixed WPID is held in a number and padded by X12, which is right when the width is always twelve digits. For a prefix the width carries meaning: 00A fixes three digits and A fixes one, although both parse to ten. So the setter trims the text, turns it to upper case and keeps the string, and the conversion to a number happens only when the step runs.

The setter also decides what counts as a prefix. Text longer than twelve digits, or text that UInt64.TryParse refuses as hex, becomes an empty prefix, and null is treated the same way. I do not throw, because this value arrives from an edit box and from saved XML, and a failure in the middle of loading a script would be worse than a fully random ID. The parameter text then falls back to plain Random, so the user can see that no prefix is in force.

Take draws of 0x12345678 and 0x0A0B0C0D. The present expression shifts the first up by 32 bits, adds the second and masks, which gives 0x56780A0B0C0D. With an empty prefix the new code sends the same number. With the prefix 0102 there are eight free digits, so 32 bits of the draw remain and the result is 0x01020A0B0C0D. With 00A there are 36 free bits and the result is 0x00A80A0B0C0D, while a bare A gives 0xA6780A0B0C0D.

The two ends of the range need a look. At twelve digits the number of free bits is zero, the mask is (1UL << 0) - 1, which is zero, and the prefix is sent whole, so the step is random in name only. That is odd but harmless, and it is what the user asked for. At zero digits the parse would have nothing to read, so the whole block is skipped when the length is zero. One digit leaves 44 free bits, well inside a UInt64 shift.

I leave the draw itself as it is. Random.Next never returns a negative number, so bit 31 of the second draw is always zero and the fifth hex digit of a random ID never goes above 7. That is true before and after this work. A prefix of five or more digits covers that position anyway, and changing how the number is drawn is a separate question that nobody needs answered in order to have a prefix.

The parameter text has to tell the two random variants apart, or two steps with different prefixes look the same in a script. With a prefix I show it padded with x to twelve places, so 0102 reads as Random 0102xxxxxxxx and the free digits are visible as such. Without one the text stays exactly Random, in case something compares or records it. The setter raises OnUserInterfaceDescriptionChanged when the stored prefix changes, as the RandomWpid setter already does, so the block probably refreshes in the same way.

Saving needs care. The new property is an XmlElement, and a string property holding an empty string would be written out as an empty element in every saved step. A ShouldSerializeRandomWpidPrefix method, which XmlSerializer looks for by name, leaves the element out while the prefix is empty, so steps that do not use the option keep their present form. Older scripts have no such element, the setter is never called for them, and the field keeps its empty initial value.

In the editor the new box goes last in the list, after the two existing ones, so their order holds. It starts enabled according to _randomWpid, and the RandomWpid setter keeps it in step afterwards, behind the same kind of null check that guards _wpidField. I give it the hex field type that the WPID box probably uses, with a length of twelve. Whether that control accepts a short entry without padding it still has to be checked in the running editor, because padding would turn a short prefix into a full one.

CloneWithSameArgs copies RandomWpid member by member, so the prefix must be copied there too; otherwise a duplicated step would quietly become fully random. The QiTests code builds the step as new RQiWpidPacket { Wpid = "0123456789AB" }, which sets neither the random flag nor a prefix. That initializer still compiles, and since the prefix is only read when the random flag is on, the fixed value it sets is untouched.

A test should pin the setter first: 0a1 comes back as 0A1, 00A keeps its zeros, and thirteen digits, XYZ and null all give an empty prefix. Then, with a stand-in mobile device, a random step with prefix 0102 should always send a value whose top 16 bits are 0x0102, and one with all twelve digits should send precisely those. Finally, a clone should carry the prefix, the parameter text should read Random without one, and the XML of a step without a prefix should not contain the new element.

@@ -2,7 +2,8 @@
  * Builds a script step that sets the Wireless Power ID of the emulated Qi power receiver, either
  * to a fixed value or to a fresh random one at each run. The fixed value is held as a number but
  * exchanged with the editor and XML as a twelve-digit hex string. While the random flag is set,
- * the hex text box is disabled. ExecuteNative picks between the two modes after the base class has
+ * the WPID text box is disabled and a second one accepts the leading hex digits that every random
+ * value keeps. ExecuteNative picks between the two modes after the base class has
  * run and writes the result to the coupler's mobile device interface.
  */
 using System;
@@ -31,7 +32,23 @@
         /// </summary>
         private UInt64 _wpid;
 
+        /// <summary>
+        /// Number of hex digits in a 48-bit WPID.
+        /// </summary>
+        private const int WpidDigits = 12;
+
         private Boolean _randomWpid;
+
+        /// <summary>
+        /// Upper-case hex digits placed at the start of every random WPID; empty when the whole
+        /// value is drawn.
+        /// </summary>
+        private string _randomWpidPrefix = string.Empty;
+
+        /// <summary>
+        /// Created in GetProperties; RandomWpid enables it, when present, along with the option.
+        /// </summary>
+        private StringTextBoxPropertyField _randomWpidPrefixField;
  
         /// <summary>
         /// Created in GetProperties; RandomWpid uses it, when present, to grey out manual entry.
@@ -61,8 +78,52 @@
                     _wpidField.Enable = !value;
                 }
 
+                if (_randomWpidPrefixField != null)
+                {
+                    // The prefix has a meaning only while the random option is on.
+                    _randomWpidPrefixField.Enable = value;
+                }
+
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Leading hex digits kept by every random WPID, at most twelve. Empty means that the
+        /// whole WPID is drawn. Not used while RandomWpid is off.
+        /// </summary>
+        [XmlElement]
+        public String RandomWpidPrefix
+        {
+            get { return _randomWpidPrefix; }
+            set
+            {
+                // The digits are kept as text because leading zeros count: "00A" fixes three
+                // digits, "A" only one.
+                string prefix = (value ?? string.Empty).Trim().ToUpperInvariant();
+
+                UInt64 parsed;
+                if (prefix.Length > WpidDigits
+                    || !UInt64.TryParse(prefix, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed))
+                {
+                    // Anything but one to twelve hex digits leaves the WPID fully random.
+                    prefix = string.Empty;
+                }
+
+                if (_randomWpidPrefix == prefix) return;
+
+                _randomWpidPrefix = prefix;
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer: a step without a prefix is saved without the element.
+        /// </summary>
+        /// <returns>Returns true if a prefix is set.</returns>
+        public bool ShouldSerializeRandomWpidPrefix()
+        {
+            return _randomWpidPrefix.Length > 0;
         }
 
         [XmlElement]
@@ -108,7 +169,14 @@
                 }
                 else
                 {
-                    return "Random";
+                    if (_randomWpidPrefix.Length == 0)
+                    {
+                        return "Random";
+                    }
+
+                    // Drawn digits are shown as x; for example, prefix 0102 shows as
+                    // "Random 0102xxxxxxxx".
+                    return "Random " + _randomWpidPrefix.PadRight(WpidDigits, 'x');
                 }
 
             }
@@ -142,7 +210,16 @@
                                                         {Enable = !_randomWpid };
 
 
-            var properties = new List<PropertyField> { randomWpidField, _wpidField };
+            // The prefix box is the counterpart of the WPID box: it is open only in random mode.
+            _randomWpidPrefixField = new StringTextBoxPropertyField("Random WPID prefix", "Leading hex digits kept in every random WPID.\nLeave empty to generate the whole WPID.",
+                                                        PropertyHelper<RQiWpidPacket>.GetProperty(t => t.RandomWpidPrefix),
+                                                        FieldType.HexaStringTextBoxNoEye,
+                                                        WpidDigits,
+                                                        0,
+                                                        this)
+                                                        { Enable = _randomWpid };
+
+            var properties = new List<PropertyField> { randomWpidField, _wpidField, _randomWpidPrefixField };
             return properties;
         }
 
@@ -200,6 +277,7 @@
             // number.
             command.Wpid = _wpid.ToString("X12", CultureInfo.InvariantCulture);
             command.RandomWpid = _randomWpid;
+            command.RandomWpidPrefix = _randomWpidPrefix;
 
             return command;
 
@@ -225,7 +303,18 @@
                 // Two non-negative Random.Next draws are combined: the first is shifted into the
                 // upper 32 bits and the second is added below it. The mask then keeps bits 0 to
                 // 47, so the first draw contributes only its low 16 bits.
-                mobileDevice.Wpid = (((UInt64)rnd.Next() << 32) + (uint)rnd.Next()) & 0xFFFFFFFFFFFF;
+                UInt64 randomValue = (((UInt64)rnd.Next() << 32) + (uint)rnd.Next()) & 0xFFFFFFFFFFFF;
+
+                if (_randomWpidPrefix.Length > 0)
+                {
+                    // Each hex digit covers four bits. The prefix takes the top digits and the
+                    // draw fills the remaining ones; a twelve-digit prefix leaves none to draw.
+                    int freeBits = (WpidDigits - _randomWpidPrefix.Length) * 4;
+                    UInt64 prefix = UInt64.Parse(_randomWpidPrefix, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                    randomValue = (prefix << freeBits) | (randomValue & ((1UL << freeBits) - 1));
+                }
+
+                mobileDevice.Wpid = randomValue;
             }
             else
             {
